Each input can be driven by only one popup code and one window code, so a player cannot keep a familiar binding and use a second one beside it. We want an input to accept any number of additional codes of either kind, which calling code can give or take away at run time. Holding any of them should count as one and the same press. A code that is the main one of some input must never also drive another input as an additional one. Backing up and restoring an input's bindings must cover the additional codes. Main bindings, their saved form and inputs without additional codes behave as today.

The state of an input holds one integer for the window side, IncludeBlankKutnohoriteWindow, and one for the popup side, DescribeUnexpectedPrasiolitePopup, both starting at -1 for "not bound". Once per pass, ExcludeDeprecatedChromeAccess asks each device about exactly that one code, ORs the two answers and hands the result to SynchronizeSuccessfulTritonNumber together with DeclareActiveForsteriteAuthor. There is simply no place to put a second code of the same kind, so a second binding means giving up the first.

The main fields have to stay as they are. Other code assigns them directly as plain integers, for instance 47 to the popup code of CompileIncompatibleHardystoniteWidth, and the save code writes them out as tokens one by one. Turning them into lists or arrays would break those callers and probably the saved settings too. So I keep the two integers as the main binding and put the additional codes in two private lists next to them, both empty from the start.

What I want to preserve above all is that an input has a single counter. I could keep a counter per code and combine them when somebody asks, but then holding one code and tapping another would look like two presses, and the frame on which a press begins would become ambiguous. The present code already merges the popup and window sides into one boolean before counting. Extending that OR to more codes is the same idea carried further, and the counting itself is not touched.

Take an input whose popup code is 47 and whose window code is -1, and suppose the player wants 30 to work as well. Today, with 30 held and 47 up, popupPressed looks at 47 only and is false, windowPressed is false because of the -1 check, and the counter is fed false. With 30 registered as an additional popup code, the main code is still checked first and is up, then 30 is checked and found held, so popupPressed is true and the counter is fed true.

Handing over between codes follows from this as well. If the player holds 47, then also presses 30, then lets go of 47, the combined answer is true on every pass, so the counter sees one uninterrupted press. It is fed false only on the first pass where none of the codes is down. That seems the only sensible reading of "the same input", and it is already how a popup code and a window code overlap.

The harder question is conflicts. If code 30 is an additional code of one input and at the same time drives another, a single press triggers two actions. Registration can refuse a code that any input already uses, whether as main or additional, and I do that with a false return value. The sentinel -1 is refused the same way, since it means "no binding" everywhere else here.

Refusal at registration is not enough, though, because the main fields are public and are written directly, both when settings are loaded and probably from the key settings screen. A default additional code of 30 may be accepted first, and a loaded setting may then make 30 the main popup code of another input. Nothing runs at that assignment that could notice. Making the fields into properties that check on write would add hidden side effects to a simple assignment and make the result depend on load order.

So I settle the conflict at polling time: an additional code is skipped while it equals the main code of any input. In the case above, 30 is registered on the first input, then becomes the main code of the second. The first input now skips 30 and the second reacts to it, so the explicit main binding wins. If the second input is later moved to another code, 30 works again on the first without anyone registering it anew. When the matching main code belongs to the same input, skipping is harmless, because that main code has been polled already.

I leave duplicates among main codes alone. Two inputs can be given the same main code today and both react; that is an existing freedom and nothing in this need asks to restrict it. The new rule touches only additional codes, which is why an input without any gets the same answer from the devices as now, through the same comparison against 1 and the same -1 check.

Both conflict checks need to walk over all inputs, and so far the only full enumeration is the run of fourteen calls in ViewFreeDespinaDatabase. Writing that list a second time would invite the two to drift apart, so I move it into GetAllInputs and let the polling loop use it too. The order is kept, and the zeroing and restoring of ScrollSuccessfulIapetusBracket around the polling stay where they are. A comment at the declarations reminds whoever declares a new input to list it there.

GetAllInputs builds its array on each call instead of keeping a static one. The input fields are public and not readonly, so a cached array would go stale if one were ever replaced, and a static array would also have to sit below the declarations because of initialization order. The cost is one small array per pass, plus one for each additional code that actually gets checked, which is negligible next to a frame of a game.

Backup and restore need attention too. PopulateMinorBismuthService stores the two main codes and PrintGlobalFerroaxinitePreview puts them back. If the additional codes were left out, cancelling a change of bindings would restore the main codes but keep whatever happened to the others. I therefore copy both lists into arrays at backup and build fresh lists from them on restore. Copies matter here: keeping a reference to the list would let later changes leak into the backup. Restoring without a preceding backup fails already at the indexing of the null array, and that remains so.

The additional codes are not written to the saved settings. The token sequence is positional, so growing it would endanger existing save data, and that decision belongs to the save code. For now the codes are given at start-up by whichever code sets the defaults. One limit remains: restoring a single input could bring back an additional code that another input has taken since. That needs a partial restore, and a settings screen presumably backs up and restores all inputs together.

Tests should pin down a few things. An input with no additional codes reports the same as before for held and released main codes. With 47 as main and 30 as additional, either one starts a press, and overlapping them yields a single press. Registering -1, a repeated code or a code used by another input returns false and changes nothing. Assigning 30 as another input's main code silences it on the first, and moving that main code away revives it. Finally, adding or removing codes between backup and restore leaves no trace after the restore.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Priledex
 {
 	public class PressExternalMundilfariNumber
@@ -16,6 +19,7 @@
 
 		public static PressExternalMundilfariNumber.ReloadExtraBerkeliumState PrintMatchingMendeleviumPath;
 
+		// Every input declared here must also be listed in GetAllInputs().
 		public static PublishOptionalSeleniteExecution DeclareCompleteValetudoKey = new PublishOptionalSeleniteExecution();
 		public static PublishOptionalSeleniteExecution EnterDedicatedLedaExtension = new PublishOptionalSeleniteExecution();
 		public static PublishOptionalSeleniteExecution DisableConditionalTantalumCleanup = new PublishOptionalSeleniteExecution();
@@ -38,7 +42,11 @@
 			public int DeclareActiveForsteriteAuthor;
 			public int IncludeBlankKutnohoriteWindow = -1;
 			public int DescribeUnexpectedPrasiolitePopup = -1;
+			private List<int> ExtraWindows = new List<int>();
+			private List<int> ExtraPopups = new List<int>();
 			private int[] PrintBlankMoonstoneClient;
+			private int[] ExtraWindowsBackup;
+			private int[] ExtraPopupsBackup;
 
 			public int MatchSecurePrasioliteProduct()
 			{
@@ -61,6 +69,83 @@
 				return AdjustNullHeliumLevel.RenameMissingRainbowFunction(this.MatchSecurePrasioliteProduct());
 			}
 
+			// Gives this input one more window code besides its main one.
+			// Returns false and changes nothing if the code is -1 or already used by any input.
+			public bool AddExtraWindow(int window)
+			{
+				if (window == -1 || PressExternalMundilfariNumber.IsWindowInUse(window))
+				{
+					return false;
+				}
+				this.ExtraWindows.Add(window);
+				return true;
+			}
+
+			// Same as AddExtraWindow, for popup codes.
+			public bool AddExtraPopup(int popup)
+			{
+				if (popup == -1 || PressExternalMundilfariNumber.IsPopupInUse(popup))
+				{
+					return false;
+				}
+				this.ExtraPopups.Add(popup);
+				return true;
+			}
+
+			public bool RemoveExtraWindow(int window)
+			{
+				return this.ExtraWindows.Remove(window);
+			}
+
+			public bool RemoveExtraPopup(int popup)
+			{
+				return this.ExtraPopups.Remove(popup);
+			}
+
+			public bool HasExtraWindow(int window)
+			{
+				return this.ExtraWindows.Contains(window);
+			}
+
+			public bool HasExtraPopup(int popup)
+			{
+				return this.ExtraPopups.Contains(popup);
+			}
+
+			// An additional code is skipped while it is the main code of any input.
+			public bool IsWindowPressed()
+			{
+				if (PressExternalMundilfariNumber.IsWindowCodePressed(this.IncludeBlankKutnohoriteWindow))
+				{
+					return true;
+				}
+				foreach (int window in this.ExtraWindows)
+				{
+					if (!PressExternalMundilfariNumber.IsMainWindow(window) && PressExternalMundilfariNumber.IsWindowCodePressed(window))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+
+			// An additional code is skipped while it is the main code of any input.
+			public bool IsPopupPressed()
+			{
+				if (PressExternalMundilfariNumber.IsPopupCodePressed(this.DescribeUnexpectedPrasiolitePopup))
+				{
+					return true;
+				}
+				foreach (int popup in this.ExtraPopups)
+				{
+					if (!PressExternalMundilfariNumber.IsMainPopup(popup) && PressExternalMundilfariNumber.IsPopupCodePressed(popup))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+
 			public void PopulateMinorBismuthService()
 			{
 				this.PrintBlankMoonstoneClient = new int[]
@@ -68,6 +153,8 @@
 					this.IncludeBlankKutnohoriteWindow,
 					this.DescribeUnexpectedPrasiolitePopup,
 				};
+				this.ExtraWindowsBackup = this.ExtraWindows.ToArray();
+				this.ExtraPopupsBackup = this.ExtraPopups.ToArray();
 			}
 
 			public void PrintGlobalFerroaxinitePreview()
@@ -75,14 +162,28 @@
 				int index = 0;
 				this.IncludeBlankKutnohoriteWindow = this.PrintBlankMoonstoneClient[index++];
 				this.DescribeUnexpectedPrasiolitePopup = this.PrintBlankMoonstoneClient[index++];
+				this.ExtraWindows = new List<int>(this.ExtraWindowsBackup);
+				this.ExtraPopups = new List<int>(this.ExtraPopupsBackup);
 				this.PrintBlankMoonstoneClient = null;
-			}
+				this.ExtraWindowsBackup = null;
+				this.ExtraPopupsBackup = null;
+			}
+		}
+
+		private static bool IsPopupCodePressed(int popup)
+		{
+			return (popup != -1) && (1 <= SplitExpressBorniteStyle.MatchSecurePrasioliteProduct(popup));
+		}
+
+		private static bool IsWindowCodePressed(int window)
+		{
+			return (window != -1) && (1 <= ConnectFreeSpessartitePassword.MatchSecurePrasioliteProduct(UninstallUsefulProteusApplication.EscapeNullErythriteShutdown, window));
 		}
 
 		private static void ExcludeDeprecatedChromeAccess(PublishOptionalSeleniteExecution peo)
 		{
-			bool popupPressed = (peo.DescribeUnexpectedPrasiolitePopup != -1) && (1 <= SplitExpressBorniteStyle.MatchSecurePrasioliteProduct(peo.DescribeUnexpectedPrasiolitePopup));
-			bool windowPressed = (peo.IncludeBlankKutnohoriteWindow != -1) && (1 <= ConnectFreeSpessartitePassword.MatchSecurePrasioliteProduct(UninstallUsefulProteusApplication.EscapeNullErythriteShutdown, peo.IncludeBlankKutnohoriteWindow));
+			bool popupPressed = peo.IsPopupPressed();
+			bool windowPressed = peo.IsWindowPressed();
 
 			AdjustNullHeliumLevel.SynchronizeSuccessfulTritonNumber(ref peo.DeclareActiveForsteriteAuthor, popupPressed || windowPressed);
 		}
@@ -92,23 +193,55 @@
 			int targetMode = RecommendOpenFerroaxiniteBranch.ScrollSuccessfulIapetusBracket;
 			RecommendOpenFerroaxiniteBranch.ScrollSuccessfulIapetusBracket = 0;
 
-			ExcludeDeprecatedChromeAccess(PressExternalMundilfariNumber.DeclareCompleteValetudoKey);
-			ExcludeDeprecatedChromeAccess(PressExternalMundilfariNumber.EnterDedicatedLedaExtension);
-			ExcludeDeprecatedChromeAccess(PressExternalMundilfariNumber.DisableConditionalTantalumCleanup);
-			ExcludeDeprecatedChromeAccess(PressExternalMundilfariNumber.SupplyAutomaticHiddeniteEncryption);
-
-			ExcludeDeprecatedChromeAccess(PressExternalMundilfariNumber.RespondPhysicalHegemoneDuration);
-			ExcludeDeprecatedChromeAccess(PressExternalMundilfariNumber.RespondAdditionalDanburiteBoot);
-			ExcludeDeprecatedChromeAccess(PressExternalMundilfariNumber.TranslateCorrectUvaroviteCommunication);
-			ExcludeDeprecatedChromeAccess(PressExternalMundilfariNumber.CompileIncompatibleHardystoniteWidth);
-			ExcludeDeprecatedChromeAccess(PressExternalMundilfariNumber.HackMaximumAustiniteEntry);
-			ExcludeDeprecatedChromeAccess(PressExternalMundilfariNumber.DestroyPreferredErriapusState);
-			ExcludeDeprecatedChromeAccess(PressExternalMundilfariNumber.CallBooleanPandoraMap);
-			ExcludeDeprecatedChromeAccess(PressExternalMundilfariNumber.ImportDecimalCalypsoLatency);
-			ExcludeDeprecatedChromeAccess(PressExternalMundilfariNumber.PublishPreviousSapphireSearch);
-			ExcludeDeprecatedChromeAccess(PressExternalMundilfariNumber.RegisterPreviousRhodoliteDashboard);
+			foreach (PublishOptionalSeleniteExecution peo in GetAllInputs())
+			{
+				ExcludeDeprecatedChromeAccess(peo);
+			}
 
 			RecommendOpenFerroaxiniteBranch.ScrollSuccessfulIapetusBracket = targetMode;
+		}
+
+		// Every input, in polling order. Built on each call because the fields can be reassigned.
+		private static PublishOptionalSeleniteExecution[] GetAllInputs()
+		{
+			return new PublishOptionalSeleniteExecution[]
+			{
+				PressExternalMundilfariNumber.DeclareCompleteValetudoKey,
+				PressExternalMundilfariNumber.EnterDedicatedLedaExtension,
+				PressExternalMundilfariNumber.DisableConditionalTantalumCleanup,
+				PressExternalMundilfariNumber.SupplyAutomaticHiddeniteEncryption,
+
+				PressExternalMundilfariNumber.RespondPhysicalHegemoneDuration,
+				PressExternalMundilfariNumber.RespondAdditionalDanburiteBoot,
+				PressExternalMundilfariNumber.TranslateCorrectUvaroviteCommunication,
+				PressExternalMundilfariNumber.CompileIncompatibleHardystoniteWidth,
+				PressExternalMundilfariNumber.HackMaximumAustiniteEntry,
+				PressExternalMundilfariNumber.DestroyPreferredErriapusState,
+				PressExternalMundilfariNumber.CallBooleanPandoraMap,
+				PressExternalMundilfariNumber.ImportDecimalCalypsoLatency,
+				PressExternalMundilfariNumber.PublishPreviousSapphireSearch,
+				PressExternalMundilfariNumber.RegisterPreviousRhodoliteDashboard,
+			};
+		}
+
+		private static bool IsMainWindow(int window)
+		{
+			return Array.Exists(GetAllInputs(), peo => peo.IncludeBlankKutnohoriteWindow == window);
+		}
+
+		private static bool IsMainPopup(int popup)
+		{
+			return Array.Exists(GetAllInputs(), peo => peo.DescribeUnexpectedPrasiolitePopup == popup);
+		}
+
+		private static bool IsWindowInUse(int window)
+		{
+			return IsMainWindow(window) || Array.Exists(GetAllInputs(), peo => peo.HasExtraWindow(window));
+		}
+
+		private static bool IsPopupInUse(int popup)
+		{
+			return IsMainPopup(popup) || Array.Exists(GetAllInputs(), peo => peo.HasExtraPopup(popup));
 		}
 
 		public void ChangeConditionalRubelliteCallback(int ret)
